Deciding whether a level sight keeps the real technical point or gets a virtual one is hard to follow in GetLevelTarget. The same rebinding to a virtual point is written out four times across nested branches for first and later setups, backsights and foresights, and the creation of a new target is buried in a further condition. Make the rule readable in one pass, with the rebinding stated once, so that a later correction cannot miss a branch. Imported targets, their sharing between sights and the cases that give null must all stay exactly as they are.

GetLevelTarget first resolves a candidate technicalPoint for the observation's pntRef, and for sight measurements it then decides whether that candidate may stay. The rule itself is short: on the first setup only a backsight to the line's StartPoint keeps its point, and on later setups only a foresight to the EndPoint does. Everything else is rebound through GetOrCreateVirtualTechnicalPoint.

The code does not read that way. Inside the sight block the identical rebinding assignment occurs four times: twice under the first-setup branch and twice under the other. The first-setup branch also tests a negated IsBacksightMeasurement and puts a lone if inside its else, while the later-setup branch tests the positive form. A reader has to work through all four paths to find that only two conditions let the point survive, and someone changing how the rebinding works has to find every copy.

I want each branch to answer one yes-or-no question, whether this sight keeps its point, and to let a single statement after the branches act on the answer. A local keepsLinePoint carries it. With no previous setup it is true when the sight is a backsight and StartPoint is the same reference as technicalPoint. With a previous setup it is true when the sight is not a backsight and EndPoint is the same reference. If it is false, the point is rebound, once.

A tempting alternative is to pick the line point to compare against, StartPoint, EndPoint or null, and do one ReferenceEquals at the end. That is shorter but wrong in a corner. technicalPoint can be null here, because both lookups for a non-setup-height measurement may find nothing. Comparing null with null would then count as a match, and a foresight on the first setup would keep a null point where today it gets a virtual one. A boolean that includes the sight direction avoids this.

The same corner exists legitimately in the present comparisons. If EndPoint is null and technicalPoint is null on a later foresight, ReferenceEquals gives true and the null point stays. I am not changing that outcome, odd as it looks, since this is a readability change. Keeping the two ReferenceEquals calls with the same operands preserves it.

The backsight on a later setup needs care because it can leave the method early. When the previous setup has a sight measurement, that measurement's Target is returned, even if it is null, and no virtual point is requested. That return has to stay ahead of the shared rebinding, since GetOrCreateVirtualTechnicalPoint may by its name add a point as a side effect. If no earlier sight is found, control falls out of the backsight block, keepsLinePoint becomes false because the sight is a backsight, and the point is rebound as it is now.

Two examples check the rule. Take a line whose StartPoint is the real point "P1". A backsight to "P1" with no previous setup takes the else path today, matches StartPoint and keeps the real point; afterwards keepsLinePoint is true and the point is equally untouched. A foresight to "P2" on that same first setup is rebound today by the first of the four assignments; afterwards keepsLinePoint is false and the single assignment does it. On a second setup, a foresight to "P3", not sighted before, that is not EndPoint goes through the fourth assignment today and the same single one afterwards.

The end of the method has a similar awkwardness. The creation of the LevelTarget sits inside a check that levelMeasurement.Target is null, with a bare return null trailing behind. I turn that into a guard that returns null when a target already exists, leaving creation and caching at the method's main level. The guard must not move to the top: at present a target cached in levelTargets, or the one shared from the previous setup, is returned before Target is looked at. The caller assigns the result straight back to levelMeasurement.Target, so moving the check would alter what the measurement ends up with.

Whether the measurement is a sight is asked twice, once to enter the sight block and once to decide on caching, and the backsight question is asked in both setup branches. Holding the answers in isSight and isBacksight makes it plain that one classification governs the whole method. This assumes the two checks depend only on the measurement, probably on its kind, and nothing in between assigns to the measurement. The comment on later foresights also has to mention the backsight that finds nothing to share, since that case now reaches the same line.

A test should pin the branches rather than the shape of the code: a first backsight to and away from StartPoint, a first foresight, a later foresight to and away from EndPoint, and a later backsight with and without an earlier sight in the previous setup. It should also check that a repeated pntRef returns the same target instance, that a non-sight target is not put in levelTargets, and that a first foresight with an unresolved point still gets a virtual one, because that is where a careless simplification would go wrong.

@@ -196,7 +196,8 @@
             var technicalPoint = levelMeasurement.Kind != LevelMeasurementKind.SetupHeight
                                      ? (ITechnicalPoint)this.GetTechnicalPoint(targetPoint.pntRef) ?? this.GetVirtualTechnicalPoint(targetPoint.pntRef)
                                      : this.GetOrCreateVirtualTechnicalPoint(targetPoint.pntRef);
-            if (levelMeasurement.IsSightMeasurement())
+            var isSight = levelMeasurement.IsSightMeasurement();
+            if (isSight)
             {
                 if (levelTargets.TryGetValue(targetPoint.pntRef, out var levelTarget))
                 {
@@ -205,26 +206,18 @@
 
                 // The most recently added setup serves as the previous setup of the line.
                 var foundLevelSetup = leveLineApplication.LevelSetups.LastOrDefault();
+                var isBacksight = levelMeasurement.IsBacksightMeasurement();
+                bool keepsLinePoint;
                 if (foundLevelSetup == null)
                 {
                     // This is the first setup of the line. Only a backsight to the line's start
                     // point keeps the real point, and every other sight is rebound to a virtual
                     // point.
-                    if (!levelMeasurement.IsBacksightMeasurement())
-                    {
-                        technicalPoint = this.GetOrCreateVirtualTechnicalPoint(targetPoint.pntRef);
-                    }
-                    else
-                    {
-                        if (!ReferenceEquals(leveLineApplication.StartPoint, technicalPoint))
-                        {
-                            technicalPoint = this.GetOrCreateVirtualTechnicalPoint(targetPoint.pntRef);
-                        }
-                    }
+                    keepsLinePoint = isBacksight && ReferenceEquals(leveLineApplication.StartPoint, technicalPoint);
                 }
                 else
                 {
-                    if (levelMeasurement.IsBacksightMeasurement())
+                    if (isBacksight)
                     {
                         // A backsight reuses the target of the first sight in the previous setup,
                         // which links consecutive setups through a shared target.
@@ -233,40 +226,39 @@
                         {
                             return previousLevelMeasurement.Target;
                         }
-
-                        technicalPoint = this.GetOrCreateVirtualTechnicalPoint(targetPoint.pntRef);
                     }
-                    else
-                    {
-                        // A foresight keeps the real point only when that point is the line's end
-                        // point. Intermediate turning points become virtual.
-                        if (!ReferenceEquals(leveLineApplication.EndPoint, technicalPoint))
-                        {
-                            technicalPoint = this.GetOrCreateVirtualTechnicalPoint(targetPoint.pntRef);
-                        }
-                    }
-                }
-            }
-
-            if (levelMeasurement.Target == null)
-            {
-                var newLevelTarget = new LevelTarget
-                                     {
-                                         TechnicalPoint = technicalPoint
-                                     };
-
-                if (levelMeasurement.IsSightMeasurement())
-                {
-                    // Only sight targets are cached. Adding a key that already exists would throw,
-                    // but the TryGetValue check above returns any existing entry before this line
-                    // is reached.
-                    levelTargets.Add(targetPoint.pntRef, newLevelTarget);
-                }
-
-                return newLevelTarget;
-            }
-
-            return null;
+
+                    // A foresight keeps the real point only when that point is the line's end
+                    // point. Intermediate turning points become virtual, and so does a backsight
+                    // that found no earlier sight to share a target with.
+                    keepsLinePoint = !isBacksight && ReferenceEquals(leveLineApplication.EndPoint, technicalPoint);
+                }
+
+                if (!keepsLinePoint)
+                {
+                    technicalPoint = this.GetOrCreateVirtualTechnicalPoint(targetPoint.pntRef);
+                }
+            }
+
+            if (levelMeasurement.Target != null)
+            {
+                return null;
+            }
+
+            var newLevelTarget = new LevelTarget
+                                 {
+                                     TechnicalPoint = technicalPoint
+                                 };
+
+            if (isSight)
+            {
+                // Only sight targets are cached. Adding a key that already exists would throw,
+                // but the TryGetValue check above returns any existing entry before this line
+                // is reached.
+                levelTargets.Add(targetPoint.pntRef, newLevelTarget);
+            }
+
+            return newLevelTarget;
         }
 
         private static ScanDirection ToScanDirection(ScanDirectionType scanDirection)
